Charging and not-charging notices from the device are thrown away if they arrive before the Lua service is valid, for example early in boot. The stored charging state stays stale and nothing is ever resent, so Lua can believe the device is not charging until the next plug event. The state should always be recorded and delivered once Lua becomes available, as already happens when only the framework is missing.

Both charging handlers wrap everything in `if (LuaService.IsValidate())`. Inside that block they set `IsPowerCharging` and either send it or set `IsPowerChargingDirty` so the periodic `OnScheduleHandle` can retry. If the service is not valid, they do nothing: the comment says so, "IsPowerCharging keeps its old value and no retry is queued". Native plug events are edge-triggered, so an event dropped this way is gone for good. A charger plugged in during startup, before Lua is up, leaves `IsPowerCharging` false and never tells Lua anything. The retry mechanism exists for exactly this kind of "not ready yet" case, but only the null-framework half of it is covered.

The fix has two parts. First, each handler records the new value and marks it dirty before checking anything else. Then, if the service is valid and the framework exists, it sends the value and clears the flag. This removes the `else` branch, because the flag is already set. Second, the handlers can now leave the flag set while the service is invalid, which did not happen before. So `OnScheduleHandle` has to check `LuaService.IsValidate()` before it calls `LuaService.GetInstance()`, the same way the handlers do. Without that check, the 500 tick would reach into a service that is probably not safe to touch at that point. I update its summary comment to name both reasons the flag may stay set.

I considered letting the handlers queue the value without touching Lua at all and always deferring to the tick. That would delay every delivery by up to one tick and change the timing callers see today when Lua is ready. Keeping the immediate send when possible and falling back to the dirty flag keeps current behaviour intact in the normal case.

Edge cases: a charging event followed by a not-charging event, both before Lua is valid, leave `IsPowerCharging` false and the flag set. Only the latest state is sent once, which is the right outcome for a level value. `CheckIsPowerCharging` already sets the flag unconditionally and now benefits from the same guard in the tick. The low/OK power notices stay one-shot as documented, because they are not state. A test should fire the charging handler while the service is invalid and check that `IsPowerCharging` is true and the flag is set. It should then make the service valid, run `OnScheduleHandle`, and check that `SendPowerIsCharging(true)` was called and the flag cleared.

Example: the charging event arrives while `IsValidate()` is false. Today `IsPowerCharging` stays false and `IsPowerChargingDirty` stays false, so no tick ever sends anything. With the fix both become true. Ticks skip while the service is invalid, and the first tick after it becomes valid with a framework sends true. When the service is valid and the framework is present, both versions send immediately and end with the flag false.

@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// The type and id arguments are not examined. If the state is dirty but LuaFramework is
-        /// null, the flag stays set, so the next tick tries again.
+        /// The type and id arguments are not examined. If the state is dirty but LuaService is not
+        /// valid or LuaFramework is null, the flag stays set, so the next tick tries again.
         /// </summary>
         public void OnScheduleHandle(ScheduleType type, uint id)
         {
-            if (this.IsPowerChargingDirty)
+            if (this.IsPowerChargingDirty && LuaService.IsValidate())
             {
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
@@ -112,22 +112,17 @@
 
         public void BatteryServiceHandleMsgOnPowerIsCharging(string msg)
         {
-            // If LuaService is not valid, the event is ignored entirely: IsPowerCharging keeps its
-            // old value and no retry is queued.
+            // The state is recorded and marked dirty before delivery is attempted, so if Lua is
+            // not ready yet OnScheduleHandle delivers it once it is.
+            this.IsPowerCharging = true;
+            this.IsPowerChargingDirty = true;
             if (LuaService.IsValidate())
             {
-                this.IsPowerCharging = true;
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
                 {
                     luaFramework.SendPowerIsCharging(this.IsPowerCharging);
                     this.IsPowerChargingDirty = false;
-                }
-                else
-                {
-                    // Leaving the flag set lets OnScheduleHandle deliver the state once the
-                    // framework exists.
-                    this.IsPowerChargingDirty = true;
                 }
             }
         }
@@ -137,19 +132,16 @@
         /// </summary>
         public void BatteryServiceHandleMsgOnPowerIsNotCharging(string msg)
         {
+            this.IsPowerCharging = false;
+            this.IsPowerChargingDirty = true;
             if (LuaService.IsValidate())
             {
-                this.IsPowerCharging = false;
                 var luaFramework = LuaService.GetInstance().LuaFramework;
                 if (luaFramework != null)
                 {
                     luaFramework.SendPowerIsCharging(this.IsPowerCharging);
                     this.IsPowerChargingDirty = false;
                 }
-                else
-                {
-                    this.IsPowerChargingDirty = true;
-                }
             }
         }
     }
